Converting a bool to an enum under Checked or Saturating looks only at the ends of the enum's range. An enum declaring -1 and 2 therefore accepts true as an undeclared 1. A [Flags] enum declaring 2 and 4 rejects false, or saturates it to a real flag, although 0 simply means no flags.

Checked should succeed only when the 0 or 1 is a declared member or, on a [Flags] enum, consists of bits its members carry. Saturating should otherwise give the nearest declared member, with ties going up for true and down for false. Conversions with neither option must stay as they are.

ToEnum turns the bool into 0 or 1, widens it to decimal and compares it with metadata.MinNumericValue and metadata.MaxNumericValue. Below the minimum or above the maximum, Checked fails with a null result and Saturating returns metadata.MinValue or metadata.MaxValue. Everything else reaches Enum.ToObject, which builds an enum value whether or not the type declares a member for that number.

The cause of the problem is that a range is a poor stand-in for an enum's set of values. Enums are often sparse, and a bool can only ever land on 0 or 1, so a gap at either number affects half of all possible inputs. I assume the two bounds are the smallest and largest declared numbers, which is what their names suggest; that is worth confirming in EnumMetadata, along with how it treats [Flags] types.

Take an enum with Down = -1 and Up = 2, and convert true with Checked set. Today 1 is neither below -1 nor above 2, so both comparisons are false and the caller gets success with an undeclared 1. With the new rule the value is not declared and the type has no [Flags], so the result is null and the method returns false. With only Saturating set, today gives the same undeclared 1; the new code measures a distance of 2 to Down and 1 to Up and returns Up.

The second example goes the other way. Take a [Flags] enum with Read = 2 and Write = 4, and convert false. Today 0 is below 2, so Checked fails and Saturating returns the minimum, probably Read. That turns "false" into a granted flag, which is about the worst reading of the input. Under the new rule 0 is the empty set of flags, so both options succeed with the value 0.

So the question I want to ask first is whether the enum gives the number a meaning at all. Enum.IsDefined answers that for ordinary enums. For [Flags] enums I also accept the value when some member satisfies HasFlag for it. HasFlag is always true for 0, which covers the empty set without a special case. For 1 it needs a member carrying the lowest bit, so a type with ReadWrite = 3 accepts true even if no member equals 1. That last case can turn a Checked failure into a success, and it stops Saturating from jumping to 3, which is consistent with how flag values are combined.

I considered keeping the range comparisons first and adding a gap check only at the end. That would fix Down and Up but not Read and Write, because false would already have been rejected or clamped before the gap check ran. Putting the acceptance test ahead of the comparisons solves both with one rule. It also leaves a single place where Checked fails, instead of one copy per bound, and Checked still wins when both options are set because it is tested before any clamping.

Once Checked has been dealt with, only Saturating can reach the comparisons, so each branch shrinks to returning the matching end. I could drop the bounds entirely, since the nearest member to an outside value is the minimum or maximum anyway. I prefer to keep them: out-of-range values that still have no meaning go on getting exactly metadata.MinValue or metadata.MaxValue, and the member search is needed only for real gaps.

For a gap, the nearest member needs a tie rule. Bool makes that easy to choose: true goes to the larger member and false to the smaller. With 0 and 2 declared, true is one step from both, and choosing 2 keeps it distinct from false. With -1 and 1 declared, false goes to -1 and true stays 1. The order Enum.GetValues returns is no help here, because it sorts by unsigned magnitude and puts negatives last, so I sort explicitly by distance and then by the signed number. Nearest can still map true to 0 when the next member is far away, such as 0 and 4; that is what clamping to the closest value means, and I leave it so.

The numbers are compared as decimal, matching the existing comparison, which holds every long and ulong without loss. Converting a member goes through IConvertible, which Enum implements, so the underlying type does not matter.

An enum that declares no members deserves a thought. Nothing is declared and no member carries any bit, so Checked now fails for it. Under Saturating the search can come back empty if the bounds do not catch the value first, and then the plain converted value is returned rather than a null with a success result. What the metadata reports for such a type still has to be checked.

With neither option set, the method returns the result of Enum.ToObject immediately, and that short-circuit means no lookup cost is added there. The metadata is still requested first, so a bad enumType meets the same call before anything else. The two comments that describe the method's behaviour, in the header and in its summary, become wrong if left alone, so both need to state the new rule. The member queries also need System.Linq imported.

A test should pin down Down = -1 and Up = 2 for both inputs under Checked, Saturating, both together and neither. It should cover the [Flags] type with 2 and 4, where false succeeds as 0 and true still fails under Checked and clamps under Saturating, and one with ReadWrite = 3 for true. Ties at 0 and 2 and at -1 and 1 belong there too, as does an ordinary enum starting at 2, which must keep failing for false under Checked.

@@ -2,11 +2,13 @@
  * Converts a bool to each numeric, character, pointer-sized, byte-array, string and enum target by
  * mapping true to 1 and false to 0, supplying the per-target hooks of BaseConverter<bool>. Every
  * hook except ToEnum always succeeds and returns true. ToEnum alone reads ConversionOptions beyond
- * formatting: it checks the 0 or 1 against the bounds EnumMetadata reports for the enum type, then
- * uses the Checked and Saturating flags to choose between failing, clamping and converting anyway.
+ * formatting: when Checked or Saturating is set it asks whether the enum gives the 0 or 1 a meaning,
+ * as a declared member or as a combination of [Flags] bits. If not, Checked fails and Saturating
+ * picks the nearest member; with neither flag the value is converted anyway.
  */
 using Weldevik.Conversion;
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Numerics;
 
@@ -128,47 +130,73 @@
         }
 
         /// <summary>
-        /// Fails only when options.Checked is set and the 0 or 1 lies outside the enum's numeric
-        /// range; with Saturating it clamps to the nearer end, and with neither flag it falls
-        /// through to Enum.ToObject.
+        /// Fails only when options.Checked is set and the 0 or 1 is neither a declared member nor,
+        /// on a [Flags] enum, made of bits its members carry. With Saturating such a value becomes
+        /// the nearest declared member, and with neither flag the result of Enum.ToObject is
+        /// returned as it is.
         /// </summary>
         protected override bool ToEnum(Type enumType, bool value, ConversionOptions options, out Enum result)
         {
             var metadata = EnumMetadata.GetMetadata(enumType);
+            var converted = (Enum)Enum.ToObject(enumType, value);
+            // With neither flag set the value is not judged at all, so the lookup is skipped.
+            if ((!options.Checked && !options.Saturating) || IsAcceptedByEnum(enumType, converted))
+            {
+                result = converted;
+                return true;
+            }
+            // Checked is tested before any clamping, so it wins when both flags are set.
+            if (options.Checked)
+            {
+                result = null;
+                return false;
+            }
             // Widened to decimal for comparison with the metadata's numeric bounds; for example,
             // an enum whose smallest numeric value is 2 puts false (0) below the minimum.
             decimal decimalValue = value ? 1 : 0;
             if (decimalValue < metadata.MinNumericValue)
             {
-                // Checked is tested before Saturating, so it wins when both are set.
-                if (options.Checked)
-                {
-                    result = null;
-                    return false;
-                }
-                else if (options.Saturating)
-                {
-                    result = metadata.MinValue;
-                    return true;
-                }
+                result = metadata.MinValue;
+                return true;
             }
             if (decimalValue > metadata.MaxNumericValue)
             {
-                if (options.Checked)
-                {
-                    result = null;
-                    return false;
-                }
-                else if (options.Saturating)
-                {
-                    result = metadata.MaxValue;
-                    return true;
-                }
-            }
-            // Reached when the value is in range, or out of range with neither flag set; the bool
-            // itself is handed to Enum.ToObject.
-            result = (Enum)Enum.ToObject(enumType, value);
-            return true;
+                result = metadata.MaxValue;
+                return true;
+            }
+            // Saturating, with the value in a gap between two members. The search finds nothing only
+            // when the enum declares no members, and then there is nothing to clamp to.
+            result = FindNearestMember(enumType, value) ?? converted;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a declared member and, on a [Flags] enum, for a value whose bits some member
+        /// carries. HasFlag always holds for 0, which there stands for the empty set of flags.
+        /// </summary>
+        private static bool IsAcceptedByEnum(Type enumType, Enum candidate)
+        {
+            return Enum.IsDefined(enumType, candidate)
+                || (enumType.IsDefined(typeof(FlagsAttribute), false)
+                    && Enum.GetValues(enumType).Cast<Enum>().Any(member => member.HasFlag(candidate)));
+        }
+
+        /// <summary>
+        /// The declared member numerically closest to 1 for true or 0 for false, or null when the
+        /// enum declares none.
+        /// </summary>
+        private static Enum FindNearestMember(Type enumType, bool value)
+        {
+            decimal target = value ? 1 : 0;
+            // On a tie true takes the larger member and false the smaller; for example, with 0 and 2
+            // declared, true becomes 2 rather than sharing 0 with false.
+            return Enum.GetValues(enumType)
+                .Cast<Enum>()
+                .Select(member => (Member: member, Number: ((IConvertible)member).ToDecimal(null)))
+                .OrderBy(entry => Math.Abs(entry.Number - target))
+                .ThenBy(entry => value ? -entry.Number : entry.Number)
+                .Select(entry => entry.Member)
+                .FirstOrDefault();
         }
     }
 }
